Handing an observer update over to the UI thread in the status icon control relies on a hand-declared delegate and an untyped argument array, so a mismatch with the handler only shows up at run time. Make the hand-over compiler-checked and easier to read, with identical behaviour.

OnObserverUpdate does a simple job: ignore the update if the control is disposed, queue it through BeginInvoke if the call arrives on another thread, otherwise run DoOnUpdate directly. To queue it, the code declares a private delegate type, DoOnUpdateDelegate, that repeats DoOnUpdate's parameter list, then packs the three arguments into an object array. The compiler checks that the delegate fits DoOnUpdate, but not that the array fits the delegate. A swapped or missing element would compile and fail only when the queued call runs. The main path also sits two levels deep under a negated condition.

I capture the call in a lambda wrapped in an Action and pass that to BeginInvoke. Both paths then contain the same ordinary call, DoOnUpdate(iVariable, enObserver, newValue), checked by the compiler. The delegate type has no purpose left and can go; it is private, so no other class can depend on it. A generic Action with three type arguments would also replace the declaration, but it would keep the unchecked array, which is the weaker half of the present code. With early returns, the disposed case and the cross-thread case each read as one step.

Suppose a worker thread reports variable 7 with enObserver_STATUS and a boxed enObserverStatus_TOBEWRITTEN. Today those three values go into the array and DoOnUpdate later receives them on the UI thread. With the lambda it receives the same three values, also queued. If the same update arrives on the UI thread, DoOnUpdate runs at once, before and after. A disposed control drops the update in both versions.

The lambda captures the method's own parameters, so each call has its own set and several queued updates cannot overwrite one another. The disposed check still happens when the update arrives, not when the queued call runs; I leave that timing alone. A test should raise two different updates from a worker thread, pump messages, and check that both are applied in order with their own values.

@@ -202,7 +202,6 @@
 
         #region Observer
 
-        private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
             switch (enObserver)
@@ -231,17 +230,18 @@
         /// </summary>
         private void OnObserverUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
-            if (!this.IsDisposed)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[] { iVariable, enObserver, newValue });
-                }
-                else
-                {
-                    DoOnUpdate(iVariable, enObserver, newValue);
-                }
-            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => DoOnUpdate(iVariable, enObserver, newValue)));
+                return;
+            }
+
+            DoOnUpdate(iVariable, enObserver, newValue);
         }
        
         #endregion Observer
